When EFD-Reinf answers that a submission is still being processed, the return query gives up after that first answer, so an outcome ready seconds later waits for another run. Let the calling code choose how many queries one run may make while the answer is pending, rejecting values below one. Without a choice, behaviour stays as today. The log should number each repeated query against the limit.

The catch around the parsing of the query result already tells a pending answer from other errors by looking for "aguardando.processamento" in the message. For that case it has a path that increments tentativa, sleeps 8000 milliseconds and calls RealizaConsulta again. That path never runs. The counter starts at 3 and the stop test is tentativa >= 3, so the first pending answer already meets the limit and the process is flagged Tem_Falha. The waiting logic is there, but no caller can reach it.

Simply starting the counter at 1 against the fixed 3 would revive the path for everybody. I don't want that, because each pending process would then hold its caller for two pauses of eight seconds, and a run over many processes would slow down without anyone asking for it. So I make the limit a property of the instance, Limite_Consultas_Pendentes, with a default of 1. A parameter on Consulta is the other candidate, but that method already carries three ref flags, and callers build the object with two constructor arguments and then call Consulta. A property leaves both signatures alone and is set between those two steps only by whoever wants to wait.

The limit counts all queries for the pending answer, including the one made before the loop, so tentativa now starts at 1. Today a single pending answer gives 3 >= 3 and stops after one query. With the default, 1 >= 1 stops at the same point with the same log line. With a limit of 3 and answers of pending, pending, finished, the tests are 1 >= 3 and 2 >= 3, both false, so two pauses and two further queries follow and the third answer is the one parsed. If the third is pending as well, 3 >= 3 stops the loop as a pending answer does today.

A limit of zero or less has no meaning, since the first query has already been made by the time the limit is read. The >= test would quietly treat it as 1, so I prefer the setter to refuse it with ArgumentOutOfRangeException. The message logged before a repeated query gains its position, for example "(2 de 3)", which makes a longer run readable. That line is only reached with a limit above 1, so nobody sees a changed text by default. The comment explaining that the counter starts at 3 becomes false and has to be rewritten.

A test should pin down that an untouched instance makes exactly one query on a pending answer, that a limit of 3 makes at most three and stops early once the answer is final, and that setting 0 throws. One thing still has to be checked: each repeated query probably stores its returned XML again under the same key values, so the storage should accept an overwrite before anyone raises the limit in production.

@@ -29,6 +29,28 @@
             : base(Etapas.Consulta, Ambiente, oInfoCertificado, false)
         { }
 
+        #region "Propriedades"
+        private int _Limite_Consultas_Pendentes = 1;
+
+        /// <summary>
+        /// Total number of queries that one call to Consulta may make while EFD-Reinf answers that
+        /// the processing is still pending, counting the first one. The default of 1 stops at the
+        /// first pending answer. Each further query is preceded by a wait of 8 seconds.
+        /// </summary>
+        public int Limite_Consultas_Pendentes
+        {
+            get { return _Limite_Consultas_Pendentes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O limite de consultas pendentes deve ser maior que zero");
+                }
+                _Limite_Consultas_Pendentes = value;
+            }
+        }
+        #endregion
+
         #region "Métodos"
         /// <summary>
         /// The three ref flags are shared with the caller. houveFalha is read on entry and
@@ -75,7 +97,9 @@
                         XmlNode resultado = null;
                         resultado = RealizaConsulta(processo, ref ErroConjuntoChaves, ref InterromperProcesso);
 
-                        int tentativa = 3;
+                        // The query above is the first one counted against
+                        // Limite_Consultas_Pendentes.
+                        int tentativa = 1;
                         // The loop ends only when one of these three dates is set, when a break
                         // runs, or when an exception escapes. RealizaConsulta sets
                         // Processamento_Data_Falha or Erro_Certificado_Data on its own failure
@@ -94,11 +118,11 @@
                             {
                                 if (ex.Message.ToLower().Contains("aguardando.processamento"))
                                 {
-                                    // tentativa starts at 3, so the first
-                                    // "aguardando.processamento" message already meets this limit.
-                                    // The process is then flagged Tem_Falha with primeiraConsulta
-                                    // set, and the loop stops.
-                                    if (tentativa >= 3)
+                                    // With the default limit of 1, the first
+                                    // "aguardando.processamento" message already meets it. Once the
+                                    // limit is met, the process is flagged Tem_Falha with
+                                    // primeiraConsulta set, and the loop stops.
+                                    if (tentativa >= Limite_Consultas_Pendentes)
                                     {
                                         Global.GravarLog("Processo ID: " + processo.Id + " - Processamento pendente no EFD-Reinf");
                                         processo.Tem_Falha = true;
@@ -108,7 +132,7 @@
                                     Global.GravarLog("Processo ID: " + processo.Id + " - Processamento pendente no EFD-Reinf.  Aguardando para realizar nova consulta");
                                     tentativa = tentativa + 1;
                                     System.Threading.Thread.Sleep(8000);
-                                    Global.GravarLog("Processo ID: " + processo.Id + " - Nova tentativa de consulta de processamento pelo EFD-Reinf");
+                                    Global.GravarLog("Processo ID: " + processo.Id + " - Nova tentativa de consulta de processamento pelo EFD-Reinf (" + tentativa + " de " + Limite_Consultas_Pendentes + ")");
                                     // An exception thrown by this query leaves the catch block and
                                     // reaches the outer catch of Consulta.
                                     resultado = RealizaConsulta(processo, ref ErroConjuntoChaves, ref InterromperProcesso);
